A message that expects a reply is remembered until a response arrives or the handler is released. If the device never answers, the entry stays for good and nobody learns of it. Callers should be able to limit how long a reply is awaited, per handler and per message, and be told which message and sender ran out of time. Without a limit, waiting stays unbounded as now. Each awaited reply must end only once: a response removes its entry even when the sender's callback throws, and a send that throws leaves nothing pending.

PostMessage records every message with Reply set in the messages map under its Id, before it is sent. From there the entry leaves in three ways: a send whose result is not Ok removes it, a matching response removes it in OnMessage, or Release clears the whole map. A device that accepts the message and then goes quiet triggers none of these, so the entry and the sender it holds stay for as long as the handler is in use.

The cost is twofold. On a long-lived handler the map grows by one entry for every unanswered message, and each entry keeps a sender and a message alive. Worse, the sender cannot tell a slow device from a dead one, because silence is all it gets. A caller could run its own timer, but it would have no way to withdraw the entry short of Release, which discards everybody's.

So I want a waiting limit that belongs to the handler, since the handler owns the map. A ReplyTimeout property gives the default for messages posted without their own limit, and a longer PostMessage overload takes a limit for one message. The default is Timeout.Infinite, and the existing three-argument PostMessage passes that property on, so a caller that sets nothing gets no deadline and waits as before.

The expiry needs a way to reach someone. I do not want to add a member to IMessageCallback, because every implementer would have to change, and I do not want to fake a response message, because a sender might take it for an answer from the device. An event on the handler, ReplyExpired, carries the sender and the original message. That is enough to retry or to mark the device as lost, and nobody has to subscribe.

For bookkeeping I keep a separate map from Id to deadline rather than changing what messages stores. The messages field is protected, and RemoteMessageHandler refers to this class, probably as a subclass, so its type should stay put. Both maps are guarded by messagesRWLock. Deadlines are read from a Stopwatch instead of the wall clock, so that setting the system time neither expires everything at once nor postpones it.

One timer serves the whole handler. It fires once, is set for the nearest deadline, and is created only when a message with a limit has been sent, so a handler without limits never owns a timer. Finding the nearest deadline means walking the deadline map on each such post. That is linear in the number of waiting messages, which I accept for the simplicity. A timer per message would avoid the walk but needs disposal on every reply path.

The moment the clock starts matters. If the deadline were set when the entry is recorded, a send held up on connectionLock could expire before it went out, and the caller might get both an expiry and a null return. I therefore set the deadline after the send has come back Ok, and only if the entry is still there. A response that beats the return of the send has already removed the entry, so no stale deadline is left behind.

Once two parties can finish an entry, the order in OnMessage becomes a problem. Today it looks the entry up under the reader lock, calls the sender, and removes the entry afterwards. While that callback runs, the timer could find the same entry and report it as expired although its answer is being handled. Lookup and removal have to be one step under the writer lock, and the timer has to use the same step. TakePending does that, and whoever gets the entry from it is the only one to act on it.

This has a visible side effect that I want. Take a message with Id "b2" whose sender throws in its callback. Under the present lines the exception skips the removal, the catch logs it, and the entry stays, so a second response with ReplyId "b2" calls the sender again. With the entry taken first, the exception is still logged, but "b2" is gone and a second response matches nothing. The price is that a response matching nothing now takes the writer lock instead of the reader lock, for one short lookup.

There is a similar hole on the sending side. If connection.PostMessage throws, control never reaches the cleanup for failed sends, and the entry is left without a deadline too. I move the locked send into its own method and settle the entry in a finally block. The result is still Unknown when an exception passes through, which is not Ok, so the entry is removed and the exception goes on to the caller. The cleanup deliberately starts only after the entry has been added: a duplicate Id makes messages.Add throw, and that must not remove the older entry with the same Id.

The plain case, with values: a message with Id "a1" and Reply set is sent with result Ok and never answered. Now "a1" stays in messages, and posting the same message again throws from messages.Add. With a limit of 5000, "a1" is taken out roughly 5000 milliseconds after the send returned, ReplyExpired gets its sender and message, and the same message can be posted again, even from inside the event handler, because no lock is held there. A response that turns up later finds no entry and is ignored.

The event is raised on a timer thread, where an uncaught exception would end the process. I catch it and log it in the same manner as OnMessage, one message at a time, so a faulty handler does not stop the reports for the other expired messages. Limits of zero or below, other than Timeout.Infinite, are rejected with ArgumentOutOfRangeException before anything is recorded, because an instant expiry is more likely a mistake than a wish.

Release has to clear the deadlines along with the messages and dispose of the timer, all under the same lock. Its promise that discarded senders hear nothing extends to expiry. One narrow race remains: an expiry already taken from the map when Release runs may still be raised. Closing it would mean holding a lock while foreign code runs, so I document it instead. As the timer is created on demand, a handler given a new connection after Release works again.

Tests should use a connection that accepts everything and never answers. They should pin down that a limited message is reported exactly once with the right sender and message, that an unlimited one is never reported, that a response in time prevents the report, and that one arriving late is not delivered. Beyond that I want cases for a callback that throws on a response, a send that throws, a failed send with a limit set, and Release with limited messages outstanding.

@@ -1,13 +1,16 @@
 /*
  * Sits between callers and a RemoteConnection, registers itself as that connection's listener, and
  * sends messages through it. PostMessage records each message that expects a reply under its Id
- * together with the sender. OnMessage matches incoming responses by ReplyId, hands each one to the
- * recorded sender and drops the entry. OnEvent passes events to the receivers registered for the
- * event's EventGroup. The connection is guarded by a monitor on connectionLock, and the
- * pending-reply map and the listener list each have their own ReaderWriterLock.
+ * together with the sender. OnMessage matches incoming responses by ReplyId, drops the entry and
+ * hands the response to the recorded sender. An entry posted with a reply timeout is dropped when
+ * its time runs out and is reported through ReplyExpired instead, so each entry ends only once.
+ * OnEvent passes events to the receivers registered for the event's EventGroup. The connection is
+ * guarded by a monitor on connectionLock. The pending replies with their deadlines and the
+ * listener list each have their own ReaderWriterLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welronix.Collection;
 using Welronix.Log;
@@ -57,7 +60,8 @@
 		
 		/// <summary>
 		/// Afterwards PostMessage has no connection and fails. Pending replies are discarded, so
-		/// their senders are never called back.
+		/// their senders are never called back and they do not expire. Only an expiry that was
+		/// already being processed when Release was called may still be raised.
 		/// </summary>
 		public void Release()
 		{
@@ -74,6 +78,13 @@
 			messagesRWLock.AcquireWriterLock(-1);
 			try {
 				messages.Clear();
+				deadlines.Clear();
+				if (expiryTimer != null)
+				{
+					// A later message with a timeout creates a new timer.
+					expiryTimer.Dispose();
+					expiryTimer = null;
+				}
 			} finally {
 				messagesRWLock.ReleaseWriterLock();
 			}
@@ -127,6 +138,36 @@
 			set
 			{
 				routeToAll = value;
+			}
+		}
+		
+		/// <summary>
+		/// Receives a message that got no reply in time, together with the sender that posted it.
+		/// </summary>
+		public delegate void ReplyExpiredHandler(IMessageCallback sender, IMessage message);
+		
+		/// <summary>
+		/// Raised once for each message whose reply timeout ran out, on a timer thread and with no
+		/// lock held. The message is no longer pending by then, so it may be posted again.
+		/// </summary>
+		public event ReplyExpiredHandler ReplyExpired;
+		
+		/// <summary>
+		/// Milliseconds to wait for a reply when PostMessage is called without a timeout of its
+		/// own. Timeout.Infinite, the default, waits without limit. A new value applies only to
+		/// messages posted afterwards.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get
+			{
+				return replyTimeout;
+			}
+			
+			set
+			{
+				CheckReplyTimeout(value, "value");
+				replyTimeout = value;
 			}
 		}
 		
@@ -211,6 +252,17 @@
 		
 		protected Dictionary<string, Pair<IMessageCallback, IMessage>> messages = new Dictionary<string, Pair<IMessageCallback, IMessage>>();
 		
+		private int replyTimeout = Timeout.Infinite;
+		
+		// Deadlines by message Id, in milliseconds of the clock below. Only messages with a reply
+		// timeout have one. The map and the timer are guarded by messagesRWLock.
+		private Dictionary<string, long> deadlines = new Dictionary<string, long>();
+		
+		// Not the system time, so changing that does not move any deadline.
+		private Stopwatch clock = Stopwatch.StartNew();
+		
+		private Timer expiryTimer;
+		
 		public string PostMessage(IMessageCallback sender, IMessage m)
 		{
 			return PostMessage(sender, null, m);
@@ -218,6 +270,18 @@
 		
 		public string PostMessage(IMessageCallback sender, IDeviceSession ds, IMessage m)
 		{
+			return PostMessage(sender, ds, m, replyTimeout);
+		}
+		
+		/// <summary>
+		/// Posts a message and waits at most the given number of milliseconds for its reply,
+		/// counted from the end of the send. Timeout.Infinite waits without limit. The timeout has
+		/// no effect on a message that expects no reply.
+		/// </summary>
+		public string PostMessage(IMessageCallback sender, IDeviceSession ds, IMessage m, int timeout)
+		{
+			CheckReplyTimeout(timeout, "timeout");
+			
 			RemoteResult result = RemoteResult.Unknown;
 			
 			// The entry is recorded before sending, so a response that arrives on another thread
@@ -233,40 +297,13 @@
 				}
 			}
 			
-			lock (connectionLock)
-			{
-				if (connection != null)
-				{
-					if (routeToAll)
-					{
-						result = connection.PostMessage(ds, m);
-					}
-					else
-					{
-						result = connection.PostMessage(ds, m, this);
-					}
-				}
-				else
-				{
-					// With no connection and no logger, the result stays Unknown; that is still
-					// not Ok, so null is returned.
-					if (log != null)
-					{
-						log.Error("RemoteHandlerBase.PostMessage", "Failed to send, no connection");
-						result = RemoteResult.Error;
-					}
-				}
-			}
-			
-			// Any result other than Ok removes the reply entry, since no reply is expected for a
-			// send that did not succeed.
-			if(result != RemoteResult.Ok && m.Reply)
-			{
-				messagesRWLock.AcquireWriterLock(-1);
-				try {
-					messages.Remove(m.Id);
-				} finally {
-					messagesRWLock.ReleaseWriterLock();
+			try {
+				result = SendMessage(ds, m);
+			} finally {
+				// When the send throws, the result is still Unknown and the entry is removed too.
+				if (m.Reply)
+				{
+					SettleReply(m.Id, result == RemoteResult.Ok, timeout);
 				}
 			}
 			
@@ -280,6 +317,148 @@
 			return m.Id;
 		}
 		
+		private RemoteResult SendMessage(IDeviceSession ds, IMessage m)
+		{
+			RemoteResult result = RemoteResult.Unknown;
+			
+			lock (connectionLock)
+			{
+				if (connection != null)
+				{
+					if (routeToAll)
+					{
+						result = connection.PostMessage(ds, m);
+					}
+					else
+					{
+						result = connection.PostMessage(ds, m, this);
+					}
+				}
+				else
+				{
+					// With no connection and no logger, the result stays Unknown; that is still
+					// not Ok, so PostMessage returns null.
+					if (log != null)
+					{
+						log.Error("RemoteHandlerBase.PostMessage", "Failed to send, no connection");
+						result = RemoteResult.Error;
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		private static void CheckReplyTimeout(int timeout, string name)
+		{
+			if (timeout <= 0 && timeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(name, "Must be positive or Timeout.Infinite");
+			}
+		}
+		
+		private void SettleReply(string id, bool sent, int timeout)
+		{
+			messagesRWLock.AcquireWriterLock(-1);
+			try {
+				if (!sent)
+				{
+					// No reply is expected for a send that did not succeed.
+					messages.Remove(id);
+				}
+				else if (timeout != Timeout.Infinite && messages.ContainsKey(id))
+				{
+					// The entry is already gone if the response arrived before the send returned.
+					long now = clock.ElapsedMilliseconds;
+					deadlines[id] = now + timeout;
+					ArmExpiryTimer(now);
+				}
+			} finally {
+				messagesRWLock.ReleaseWriterLock();
+			}
+		}
+		
+		// Removes an entry and hands it to the caller, who alone may then act on it. The caller
+		// must hold the writer lock.
+		private bool TakePending(string id, out Pair<IMessageCallback, IMessage> pair)
+		{
+			deadlines.Remove(id);
+			return messages.TryGetValue(id, out pair) && messages.Remove(id);
+		}
+		
+		// Sets the timer to fire once at the nearest deadline. The caller must hold the writer lock.
+		private void ArmExpiryTimer(long now)
+		{
+			if (deadlines.Count == 0)
+			{
+				return;
+			}
+			
+			long next = long.MaxValue;
+			foreach (long deadline in deadlines.Values)
+			{
+				next = Math.Min(next, deadline);
+			}
+			
+			if (expiryTimer == null)
+			{
+				expiryTimer = new Timer(ExpireReplies, null, Timeout.Infinite, Timeout.Infinite);
+			}
+			expiryTimer.Change(Math.Max(0, next - now), Timeout.Infinite);
+		}
+		
+		private void ExpireReplies(object state)
+		{
+			List<Pair<IMessageCallback, IMessage>> expired = new List<Pair<IMessageCallback, IMessage>>();
+			messagesRWLock.AcquireWriterLock(-1);
+			try {
+				long now = clock.ElapsedMilliseconds;
+				List<string> due = new List<string>();
+				foreach (KeyValuePair<string, long> deadline in deadlines)
+				{
+					if (deadline.Value <= now)
+					{
+						due.Add(deadline.Key);
+					}
+				}
+				
+				foreach (string id in due)
+				{
+					Pair<IMessageCallback, IMessage> pair;
+					if (TakePending(id, out pair))
+					{
+						expired.Add(pair);
+					}
+				}
+				
+				ArmExpiryTimer(now);
+			} finally {
+				messagesRWLock.ReleaseWriterLock();
+			}
+			
+			ReplyExpiredHandler handler = ReplyExpired;
+			if (handler == null)
+			{
+				return;
+			}
+			
+			foreach (Pair<IMessageCallback, IMessage> entry in expired)
+			{
+				// An exception that escapes a timer thread would end the process.
+				try
+				{
+					handler(entry.First, entry.Second);
+				}
+				catch (Exception ex)
+				{
+					if (log != null)
+					{
+						log.Exception("RemoteHandlerBase.ExpireReplies", ex.Message);
+					}
+				}
+			}
+		}
+		
 		/// <summary>
 		/// A callback event interface for incomming messages
 		/// </summary>
@@ -295,26 +474,20 @@
 					{
 						Pair<IMessageCallback, IMessage> pair;
 						bool found = false;
-						messagesRWLock.AcquireReaderLock(-1);
+						// The entry is taken out before the sender is called, so a reply that is
+						// being handled cannot expire at the same time.
+						messagesRWLock.AcquireWriterLock(-1);
 						try {
-						 found = messages.TryGetValue(message.ReplyId, out pair);
+							found = TakePending(message.ReplyId, out pair);
 						} finally {
-							messagesRWLock.ReleaseReaderLock();
+							messagesRWLock.ReleaseWriterLock();
 						}
 						
 						if (found)
 						{
-							// The sender is called with no lock held, and the entry is removed
-							// afterwards. If the callback throws, the catch below logs the error
-							// and the entry stays.
+							// The sender is called with no lock held. If the callback throws, the
+							// catch below logs the error; the entry is gone either way.
 							pair.First.OnMessage(deviceSession, message);
-						
-							messagesRWLock.AcquireWriterLock(-1);
-							try {
-								messages.Remove(message.ReplyId);
-							} finally {
-								messagesRWLock.ReleaseWriterLock();
-							}
 						}
 					}
 				}
